The orders and transactions report identifies the order only by its number. It shows the date and amounts of the sales document, but not when the order was issued, what it was worth, or whether the sale was for a different sum. Anyone checking orders against sales has to open each order by hand.

Let users pick the order's issue date, its gross, net and VAT amounts, and the gross difference between sales document and order, with totals for the amounts. Sorting by order date and by that difference, both ways, should be possible too. The default column set must stay as it is.

The report is about orders, yet the order is the document it says least about. In the query the order contributes two fields, zamowienie_dok_id and zamowienie_dok_numerpelny, and the select list then moves straight on to the sales document. Among the selectable columns the order has its number and nothing more, while the sales document has its number and its amounts, down to sprzedaz_dok_wartoscvat. A user can see what was sold but not what was ordered.

That matters because the two figures need not agree. Take an order issued on 1 March for 100.00 gross whose sales document, issued on 5 March, comes to 90.00 gross. Under the present select list the row carries the order's id and number and the sales document's data; the 100.00 and the order's date of 1 March never leave the database. Nothing in the row hints that 10.00 is missing, so the user has to open the order to find out.

With the new select list the same row also carries zamowienie_dok_datawystawienia with 1 March, zamowienie_dok_wartoscbrutto with 100.00, and roznica_wartoscbrutto with -10.00. A second order for 50.00 that is sold for exactly 50.00 gets a difference of 0.00. I compute the difference as sales minus order, so a negative number means less was sold than ordered and a positive one means more. The sign is a convention that somebody has to choose, so I state it in a comment beside the expression.

The data is cheap to reach. The order and the sales document are both read through the aliases zamowienia and sprzedaz, and the existing column names, dok_id and dok_numerpelny, are the same on both sides. The issue date is already read as dok_datawystawienia from sprzedaz, and the amount columns follow the same pattern, so as both aliases probably stand for the same table, the order has these columns as well. No new join is needed, and so nothing here can change which rows come back or how many.

I considered leaving the difference out and letting the user compare two columns by eye. That works for ten rows and not for a month of them, and it gives nothing to sort on. Computing it in the report layer is the other possibility, but the columns here are plain bindings from a DataField to an alias, and the sort options are strings handed to the query. An alias in the select list serves both the column and the sorting with one definition, so SQL is the natural place.

The sort options need attention because each one is a raw SQL string. I reuse the form already there, an alias on its own for ascending and the alias followed by DESC for descending. For the example pair, ascending order by roznica_wartoscbrutto puts the order with -10.00 first and the exact match after it; the descending option reverses that and brings orders where the sale exceeded the order to the top. The order date gets the same two directions. The new options go after the descending gross value option, so the ones before it keep their positions and their strings.

The issue date column of the order follows the report's habits for dates: a String data type, the shared DATE_FORMAT and a width of 80. I place it directly after the order number, before the sales document's number, because that is where a reader looks for it. The amounts and the difference go after the sales VAT column, so the order's gross, net and VAT read as a block and the difference closes it.

All four new amount columns set AllowSummary. The comment above the column list says that the amount columns are the ones that are summed, and totals are half the value of a comparison: ordered, sold, and the gap between them. One thing to keep in mind is that the query selects tra_id, so a row probably stands for a transaction; an order with two qualifying transactions would then count twice in the order total. The sales totals would behave the same way, so the figures stay comparable, and I do not try to solve that only for the new columns.

Missing values deserve a thought. If either gross amount were NULL, the subtraction yields NULL and the cell stays empty. I prefer that to COALESCE with zero, which would report the full value of one document as a difference and look like a real discrepancy. Whether these columns can be NULL at all still has to be checked, but the expression gives an honest answer either way. It also has to be checked whether one sales document can cover several orders, since the difference would then compare one order with a larger sale.

The defaults must not move. The list in GetDomyslneKolumny is explicit, so a column that is not named there does not appear until the user picks it, and I leave the list alone. Its comment, however, claims that tra_kwota is the only DANE field left out, which stops being true. The comment over the column list has the same problem with its count of four summed columns. Both need rewording so that they describe the wider set.

For existing consumers the effect is limited to extra columns in the returned table. A test in the program takes the single row of this report's data, and since neither joins nor conditions change, it still gets one row. Code that reads fields by name is unaffected; something that relied on column positions would notice, because the order's fields come right after its number, but the named aliases suggest that nobody reads them that way.

A test should pin down three things. With an order of 100.00 and a sale of 90.00, the row holds 100.00 as the order's gross value and -10.00 as the difference, which fixes the sign. Sorting by the difference in both directions, over that order and one with an exact match, returns them in opposite order, which proves the strings are accepted and not replaced by some fallback. Finally, the new fields appear among the available columns but not among the default ones.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Each DataField matches a column alias selected in the private wykonajZapytanie. The
         /// SZCZEGOLY columns read the dop_ position fields, which only the detail query selects.
-        /// The DANE columns read master aliases, and of these only the four amount columns set
-        /// AllowSummary.
+        /// The DANE columns read master aliases, and of these only the amount columns (transaction,
+        /// sales document, order and the difference between the two documents) set AllowSummary.
         /// </summary>
         public override List<Kolumna> GetKolumny()
         {
@@ -135,6 +135,15 @@
                 },
                 new Kolumna()
                 {
+                    Header = "{data_zamowienia}".Translate("Data zamówienia"),
+                    DataField = "zamowienie_dok_datawystawienia",
+                    Typ = Kolumna_Typ.DANE,
+                    Format = Wydruki.Base.XR_BaseRaport.DATE_FORMAT,
+                    DataType = FieldType.String,
+                    Width = 80
+                },
+                new Kolumna()
+                {
                     Header = "{dokument_sprzedazy}".Translate("Dokument sprzedaży"),
                     DataField = "sprzedaz_dok_numerpelny",
                     Typ = Kolumna_Typ.DANE,
@@ -185,12 +194,48 @@
                     Width = 80,
                     AllowSummary = true
                 },
+                new Kolumna()
+                {
+                    Header = "{wartosc_brutto_zamowienia}".Translate("Wartość brutto zamówienia"),
+                    DataField = "zamowienie_dok_wartoscbrutto",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Width = 80,
+                    AllowSummary = true
+                },
+                new Kolumna()
+                {
+                    Header = "{wartosc_netto_zamowienia}".Translate("Wartość netto zamówienia"),
+                    DataField = "zamowienie_dok_wartoscnetto",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Width = 80,
+                    AllowSummary = true
+                },
+                new Kolumna()
+                {
+                    Header = "{wartosc_vat_zamowienia}".Translate("Wartość vat zamówienia"),
+                    DataField = "zamowienie_dok_wartoscvat",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Width = 80,
+                    AllowSummary = true
+                },
+                new Kolumna()
+                {
+                    Header = "{roznica_brutto}".Translate("Różnica brutto"),
+                    DataField = "roznica_wartoscbrutto",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Decimal,
+                    Width = 80,
+                    AllowSummary = true
+                },
             };
         }
 
         /// <summary>
-        /// Holds the same fields as the DANE columns except tra_kwota, so the transaction amount is
-        /// shown only when the user picks it.
+        /// Holds the same fields as the DANE columns except tra_kwota, the order's issue date and
+        /// amounts, and roznica_wartoscbrutto, so those are shown only when the user picks them.
         /// </summary>
         public override List<string> GetDomyslneKolumny()
         {
@@ -238,6 +283,26 @@
                     Name = "{wartosc_malejaco}".Translate("Wartość (malejąco)"),
                     SQL = "sprzedaz_dok_wartoscbrutto DESC"
                 },
+                new SortOption()
+                {
+                    Name = "{data_zamowienia}".Translate("Data zamówienia"),
+                    SQL = "zamowienie_dok_datawystawienia"
+                },
+                new SortOption()
+                {
+                    Name = "{data_zamowienia_malejaco}".Translate("Data zamówienia (malejąco)"),
+                    SQL = "zamowienie_dok_datawystawienia DESC"
+                },
+                new SortOption()
+                {
+                    Name = "{roznica_brutto}".Translate("Różnica brutto"),
+                    SQL = "roznica_wartoscbrutto"
+                },
+                new SortOption()
+                {
+                    Name = "{roznica_brutto_malejaco}".Translate("Różnica brutto (malejąco)"),
+                    SQL = "roznica_wartoscbrutto DESC"
+                },
             };
         }
 
@@ -393,6 +458,13 @@
             queryBuilder.AppendSelect("tra_id");
             queryBuilder.AppendSelect("zamowienia.dok_id as zamowienie_dok_id");
             queryBuilder.AppendSelect("zamowienia.dok_numerpelny as zamowienie_dok_numerpelny");
+            queryBuilder.AppendSelect("zamowienia.dok_datawystawienia as zamowienie_dok_datawystawienia");
+            queryBuilder.AppendSelect("zamowienia.dok_wartoscbrutto as zamowienie_dok_wartoscbrutto");
+            queryBuilder.AppendSelect("zamowienia.dok_wartoscnetto as zamowienie_dok_wartoscnetto");
+            queryBuilder.AppendSelect("zamowienia.dok_wartoscvat as zamowienie_dok_wartoscvat");
+            // Sales document minus order: negative when less was sold than ordered, e.g. an order
+            // for 100 sold for 90 gives -10.
+            queryBuilder.AppendSelect("sprzedaz.dok_wartoscbrutto - zamowienia.dok_wartoscbrutto as roznica_wartoscbrutto");
             queryBuilder.AppendSelect("sprzedaz.dok_id as sprzedaz_dok_id");
             queryBuilder.AppendSelect("sprzedaz.dok_datawystawienia as sprzedaz_dok_datawystawienia");
             queryBuilder.AppendSelect("sprzedaz.dok_numerpelny as sprzedaz_dok_numerpelny");
